The indexing progress window only shows a bare progress bar. While a large folder is being hashed, the user cannot see how many files are done out of how many, what share that is, how long it has been running, or roughly how long is left. The window should show a line under the bar with the processed and total count, the percentage, the elapsed time and an estimate of the time remaining. Before the total is known, it should show only the elapsed time. The bar itself must keep its present safe clamping. Without this, the dialog looks stalled on big folders.

Today the window has a title label, a progress bar and a 200 ms timer. The indexing thread writes `int_currentvalue` and `int_maxValue` and calls `init`. The timer calls `init` as well. `init` sets `progressBar1.Maximum` to `Math.Max(1, int_maxValue)` and clamps `Value` into 0..Maximum. Nothing else reaches the screen. The counts exist only as a bar fraction, and nothing measures time. On a folder of a few thousand files, the bar can move by less than a pixel per tick and look frozen.

I want a second label under the bar that `init` fills on every update. That keeps it on the same path as the bar. `init` already marshals itself to the UI thread with `BeginInvoke` once the handle exists. Before the handle exists it runs directly, just as it already does for the bar. Setting `Text` on a label whose handle does not exist yet is harmless. So the new label needs no separate threading, and the timer keeps refreshing it every 200 ms even when the indexing thread is slow to call `init`. Because of that refresh, the elapsed time keeps moving even while one large file is being hashed.

For time I use a `Stopwatch` from `System.Diagnostics`, so that namespace becomes a new import. That namespace has no `Timer` that would clash with the Windows Forms one. I start the stopwatch in the constructor. The caller probably constructs the window right before indexing starts, so elapsed time since construction is a fair measure. I stop it in `timer1_Tick` just before `Close`, next to where `timer1.Enabled` is set to false, so the final reading is frozen.

One subtle point is that `init` reads `int_maxValue` twice today in effect: once for the bar, and again if I read it for the status line. Another thread writes it, so those reads could disagree. I read it once into a local `maxValue` and use that local for the bar's Maximum and for the "is the total known" test. The clamping itself stays the same: `Math.Max(1, maxValue)` for Maximum and the same min/max for Value. I extend the existing comment to say so and to describe the status line.

The status line is built from the bar's clamped values, not the raw fields. That way the text can never claim 120 of 100 when the bar shows full, and the percentage never goes above 100 or below 0. When `maxValue` is not above 0, the bar's Maximum of 1 is an artefact of clamping. Showing "1 / 1 (100%)" there would be false, so in that case the line holds only the elapsed time. The existing example in the comment shows the case: max 0 and current 5 give Maximum 1 and Value 1 on the bar, and the status line reads just something like "00:30".

For a normal case, take max 200, current 50 and 30 seconds elapsed. Today the bar fills a quarter and nothing else is shown. After the change the bar is the same, and the label reads "50 / 200 (25%)  00:30 / ~01:30". The remaining time is elapsed × (maximum − current) / current = 30 × 150 / 50 = 90 seconds. The percentage is computed as `(long)current * 100 / maximum`. The cast matters because `int` multiplication by 100 overflows once counts pass about 21 million. Unlikely, but cheap to rule out.

The estimate only appears while 0 < current < maximum. At 0 there is nothing to extrapolate from, and dividing by zero would be wrong. At maximum there is nothing left. `TimeSpan.FromSeconds` throws once the value exceeds what a `TimeSpan` can hold. A very slow start with a huge total could in theory produce such a number, so I cap the estimate at 359999 seconds, which formats as 99:59:59. The formatter prints mm:ss below an hour and h:mm:ss above, using `(int)TotalHours` so durations over a day do not wrap.

I considered putting the count into the window title or into `label1` instead of adding a control. The title holds the localized text from `GS`, and the constructor copies it into `label1`. Mixing numbers into that string would make it longer than the `AutoEllipsis` label shows, and it would fight the localization. I also considered new localized words like "left" or "elapsed". Those would need new resource keys that may not exist yet, so I keep the line purely numeric and symbolic, which reads the same in every language.

The layout grows by one row. The new label sits at (12, 66) with the same 376×20 size as the others, and `ClientSize` goes from 400×74 to 400×96 to leave a 10-pixel margin below it. The control is added in `InitializeComponent` next to the other two. Its declaration goes beside `label1`, and the stopwatch field goes there too as a readonly instance. The doc comment on `int_currentvalue`, which says the values reach only the bar, has to mention the status line as well.

Nothing a caller uses changes. `int_currentvalue`, `int_maxValue`, `init` and the parameterless constructor keep their names and meaning. MainForm keeps a field of this type and creates it with `new`, and both keep compiling. The close condition on `boolIsAllHashesReadReady` is untouched.

A test should check the status text for a few pairs. Max 0 should give only the time. Max 200 with current 50 should give "50 / 200 (25%)" plus an estimate. Current equal to max should give 100% and no estimate, and current above max should be clamped to max in the text. For the clamped bar it should check that Maximum is never below 1 and Value stays in range, as before. The formatter should give "01:30" for 90 seconds and "1:00:05" for 3605 seconds.

@@ -4,6 +4,7 @@
  * and closes the window once MainForm.Instance.boolIsAllHashesReadReady is true.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +18,20 @@
     public class IndexingImagesDialogWaiter : Form
     {
         /// <summary>
-        /// Written by the indexing thread and copied into the bar only through init.
+        /// Written by the indexing thread and copied into the bar and the status line only
+        /// through init.
         /// </summary>
         public int int_currentvalue;
         public int int_maxValue;
 
         private Label label1;
+        private Label labelStatus;
+
+        /// <summary>
+        /// Measures the time since the window was created, for the elapsed and remaining time
+        /// shown under the bar.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private ProgressBar progressBar1;
         private Timer timer1;
         private System.ComponentModel.IContainer components;
@@ -32,6 +41,7 @@
             InitializeComponent();
             this.Text = Reestr.MainForm.Instance.GS("other_Indexingandaddingnewphotostotheprogrambase");
             this.label1.Text = this.Text;
+            this.stopwatch.Start();
         }
 
         /// <summary>
@@ -48,9 +58,46 @@
             }
             // Maximum is kept at least 1 and Value clamped into 0..Maximum, so zero or
             // overshooting counts never reach ProgressBar out of range; max 0 and current 5 give
-            // Maximum 1, Value 1.
-            this.progressBar1.Maximum = Math.Max(1, int_maxValue);
+            // Maximum 1, Value 1. int_maxValue is read once so the bar and the status line agree
+            // even if the indexing thread changes it meanwhile; while it is not above 0 the
+            // status line shows only the elapsed time.
+            int maxValue = int_maxValue;
+            this.progressBar1.Maximum = Math.Max(1, maxValue);
             this.progressBar1.Value = Math.Max(0, Math.Min(int_currentvalue, this.progressBar1.Maximum));
+            this.labelStatus.Text = BuildStatusText(this.progressBar1.Value, this.progressBar1.Maximum, maxValue > 0);
+        }
+
+        /// <summary>
+        /// Builds the line under the bar from the clamped bar values: count, percent, elapsed
+        /// time and, while some but not all files are done, the estimated time left.
+        /// </summary>
+        private string BuildStatusText(int current, int maximum, bool maximumKnown)
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            if (!maximumKnown)
+            {
+                return FormatTime(elapsed);
+            }
+            long percent = (long)current * 100 / maximum;
+            string text = current + " / " + maximum + " (" + percent + "%)  " + FormatTime(elapsed);
+            if (current > 0 && current < maximum)
+            {
+                // Capped at 99:59:59 so TimeSpan.FromSeconds can never overflow.
+                double secondsLeft = elapsed.TotalSeconds * (maximum - current) / current;
+                secondsLeft = Math.Min(secondsLeft, 359999);
+                text += " / ~" + FormatTime(TimeSpan.FromSeconds(secondsLeft));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats as mm:ss below an hour and as h:mm:ss from an hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            string minutesAndSeconds = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -58,8 +105,10 @@
             init();
             if (Reestr.MainForm.Instance.boolIsAllHashesReadReady)
             {
-                // The timer is stopped before Close so no further tick runs.
+                // The timer and the stopwatch are stopped before Close so no further tick runs
+                // and the last shown time stays as it was.
                 this.timer1.Enabled = false;
+                this.stopwatch.Stop();
                 this.Close();
             }
         }
@@ -94,6 +143,14 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(376, 20);
             //
+            // labelStatus
+            //
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 66);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(376, 20);
+            //
             // timer1
             //
             this.timer1.Enabled = true;
@@ -102,9 +159,10 @@
             //
             // IndexingImagesDialogWaiter
             //
-            this.ClientSize = new System.Drawing.Size(400, 74);
+            this.ClientSize = new System.Drawing.Size(400, 96);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
